Completing a level and pressing Next each repeat the same logic three times, once per mode, and the copies differ only in which saved unlock key (Level1, Level2 or Level3) they read. Any fix to the unlock rule has to be made three times in two places, and a missed copy would quietly make one mode behave differently. Each rule should be stated once per method, with the same saved keys and results.

CompleteFn and Next both branch on the saved Mod value with a three-case switch. In CompleteFn each case checks whether CLevel equals that mode's unlock key and the key is below 6, and if so raises the key by one. In Next each case raises CLevel by one while it is below that mode's unlock key. The only thing that changes between the cases is the key name, and it follows directly from the mode: Mod 0 uses Level1, Mod 1 uses Level2 and Mod 2 uses Level3. The logic itself is copied six times, and the explanatory comments sit only in the first case of each switch, so the other cases depend on the reader assuming they match.

I want to read Mod once, work out the key as "Level" plus Mod plus one, and state each rule a single time. I also considered a dictionary or array from mode to key name. A string built from the mode number is enough here and matches how the keys are named, so a lookup table would be extra structure for no gain. The switch also has a behaviour that has to survive: a Mod value outside 0 to 2, including a negative one, matches no case and nothing changes. To keep that, I put an explicit range check on mod before building the key. Without it, Mod 3 would start reading and writing a Level4 key that nothing else uses today.

The saved keys, the cap of 6, the interstitial calls, the panel activation, the time scale and the scene reload all stay exactly as they are, and each stays in the same order relative to the unlock logic. The stored key names do not change, so existing progress carries over. I keep the two existing comments and place them on the single rule they now describe. I add one short note in CompleteFn that explains the mapping from mode to key and says that other modes unlock nothing.

Here is one example. With Mod 1, Level2 at 3 and CLevel at 3, CompleteFn today goes to case 1 and sets Level2 to 4. With the new lines, levelKey is "Level2" and the same comparison sets it to 4. If Next is pressed afterwards, CLevel 3 is below 4 in both versions, so CLevel becomes 4 and the scene reloads. Here is a second example. With Mod 5, the switch matches nothing today, and the range check now skips the block, so no PlayerPrefs value changes in either method.

A test should pin down each mode from 0 to 2, covering both an unlock at the current level and a replay of an earlier level that changes nothing. It should also cover the cap, where a key at 6 stays at 6. Finally it should check that an out-of-range Mod leaves Level1, Level2, Level3 and CLevel untouched in both CompleteFn and Next.

@@ -114,29 +114,19 @@
 		LevelComplete.SetActive(true);
 		AdManager.instence.ShowInterstitial();
 		
-		switch(PlayerPrefs.GetInt("Mod"))
-		{
-		case 0:
+		int mod=PlayerPrefs.GetInt("Mod");
+		// Each mode keeps its highest unlocked level under its own key: Level1 for Mod 0, Level2
+		// for Mod 1 and Level3 for Mod 2. Any other Mod value unlocks nothing.
+		if(mod>=0 && mod<=2)
+		{
+			string levelKey="Level"+(mod+1);
 			// A level is unlocked only when the finished level is the highest one unlocked for
 			// this mode, capped at 6. For example, Level1 2 with CLevel 2 raises Level1 to 3,
 			// while replaying CLevel 1 changes nothing.
-			if(PlayerPrefs.GetInt("CLevel")==PlayerPrefs.GetInt("Level1") && PlayerPrefs.GetInt("Level1")<6)
+			if(PlayerPrefs.GetInt("CLevel")==PlayerPrefs.GetInt(levelKey) && PlayerPrefs.GetInt(levelKey)<6)
 			{
-				PlayerPrefs.SetInt("Level1",PlayerPrefs.GetInt("Level1")+1);
+				PlayerPrefs.SetInt(levelKey,PlayerPrefs.GetInt(levelKey)+1);
 			}
-			break;
-		case 1:
-			if(PlayerPrefs.GetInt("CLevel")==PlayerPrefs.GetInt("Level2")&& PlayerPrefs.GetInt("Level2")<6)
-			{
-				PlayerPrefs.SetInt("Level2",PlayerPrefs.GetInt("Level2")+1);
-			}
-			break;
-		case 2:
-			if(PlayerPrefs.GetInt("CLevel")==PlayerPrefs.GetInt("Level3")&& PlayerPrefs.GetInt("Level3")<6)
-			{
-				PlayerPrefs.SetInt("Level3",PlayerPrefs.GetInt("Level3")+1);
-			}
-			break;
 		}
 		Time.timeScale=0.008f;
 	}
@@ -195,29 +185,16 @@
 	{
 		AdManager.instence.ShowInterstitial();
 		
-		switch(PlayerPrefs.GetInt("Mod"))
-		{
-		
-		case 0:
+		int mod=PlayerPrefs.GetInt("Mod");
+		if(mod>=0 && mod<=2)
+		{
+			string levelKey="Level"+(mod+1);
 			// CLevel advances only while it is below the mode's unlocked level, then the scene
 			// reloads and Start reads the new CLevel.
-			if(PlayerPrefs.GetInt("CLevel")<PlayerPrefs.GetInt("Level1"))
+			if(PlayerPrefs.GetInt("CLevel")<PlayerPrefs.GetInt(levelKey))
 			{
 				PlayerPrefs.SetInt("CLevel",PlayerPrefs.GetInt("CLevel")+1);
 			}
-			break;
-		case 1:
-			if(PlayerPrefs.GetInt("CLevel")<PlayerPrefs.GetInt("Level2"))
-			{
-				PlayerPrefs.SetInt("CLevel",PlayerPrefs.GetInt("CLevel")+1);
-			}
-			break;
-		case 2:
-			if(PlayerPrefs.GetInt("CLevel")<PlayerPrefs.GetInt("Level3"))
-			{
-				PlayerPrefs.SetInt("CLevel",PlayerPrefs.GetInt("CLevel")+1);
-			}
-			break;
 		}
 		Application.LoadLevel(Application.loadedLevel);
 	}
